The get_DateIni tests check only the fallbacks. They cover the registry value and the settings file's userinfo date, plus the empty result when the date file is missing. Nothing checks the first source: a date file that holds the requested key itself, which should win over everything else. Nothing checks either that the section name matters when the date file is read. A key under some other section must not be taken for the requested one. Please add cases that pin both behaviours down, without weakening the existing checks.

Today the get_DateIni test builds its inputs in one fixed shape. The date file in the per-test temp folder has a [dateinfo] section holding only other=1. The settings file beside the runner holds [userinfo] filedate=20260101. A registry value is set to 20260505. The test then shows three things. With the registry value present, get_DateIni("dateinfo", "filedate", sTempIni) gives 20260505. With the subtree deleted, it gives 20260101. For a date file path that does not exist, it gives "".

The comment in that test says the lookup "goes on to the registry value" because the date file lacks the filedate key. That states the order of sources: first the date file's own key, then the registry, then the settings file. Only the last two steps are exercised. The step that matters most in normal use, a date file that does carry the key, never appears. That file is the one the server supplies, as the User_Update_File_Check test suggests with its temp/filedate.ini. If get_DateIni started to prefer the settings file, or ignored the date file's value, no test would notice.

The second gap concerns sections. Every date file written in the tests has exactly one section. So a reader that ignored section headers and matched the first filedate line anywhere would pass every current case. The three fixture files look alike, and two of them use the same key name filedate under different sections. Telling sections apart is therefore exactly what a regression could break.

I add two tests rather than stretching the existing one. The existing test has a registry try/finally whose order matters: set the value, assert, delete the subtree, then assert the fallback. Putting date-file-wins cases into that sequence would tangle its setup. Separate tests keep each one to a single idea, and a failure names the behaviour that broke. Dispose already deletes both the settings file and the temp folder, so new tests need no cleanup of their own, as long as they do not touch the registry. They don't.

The date file and settings file are written the same way in every case: the date file under sTempDir as filedate_temp.ini, the settings file at sIniPath. The path handed to get_DateIni is then built as sTempDir + "\\filedate_temp.ini". I fold that into a small private helper. It takes the two file texts and returns the path in the form get_DateIni is given it. The existing test switches to it, so its writes and its sTempIni stay in one place and cannot drift apart. The texts it writes are unchanged, "[dateinfo]\nother=1\n" and "[userinfo]\nfiledate=20260101\n", so its three asserts behave as before. I keep the backslash concatenation exactly as the existing test has it and do not switch to Path.Combine for the returned value. The point is to hand get_DateIni the same kind of path it is given today, not to test a different path form.

The first new test writes a date file of [dateinfo] filedate=20260707 beside the usual settings file of 20260101. It expects get_DateIni("dateinfo", "filedate", path) to give 20260707. It then rewrites only the settings file to 20261231 and expects 20260707 again. That shows the settings file is not consulted at all when the date file has the key, not merely that it happened to lose a comparison. Finally it rewrites the date file to 20260808 and expects 20260808. That pins down that each call reads the file afresh. The User_Update_File_Check test already relies on the same thing when it rewrites sIniPath between calls.

The second new test writes a date file whose only filedate sits under [other], with the date value 20260909, followed by a [dateinfo] section holding just other=1. Asking for ("dateinfo", "filedate") must miss the [other] entry and fall through. The existing test deletes the registry subtree in its finally and then sees the settings file's 20260101. By the same reasoning, with no registry value, the answer here should be 20260101. A section-blind reader would give 20260909. Then the test asks for ("other", "filedate") against the same file and expects 20260909. That proves the value is reachable when the right section is named, so the miss comes from section matching, not from a parsing failure on a two-section file.

Both tests rest on the registry subtree being absent. The existing test's second assert needs the same absence, and it deletes the subtree just before that assert. Still, the new tests do not set the key. The date-file-wins case does not depend on it either way, since the date file is probably consulted first. The other-section case does depend on it. If a machine held that registry value, the existing test's middle assert would still pass, since the subtree is deleted just before it, so the new test does add an assumption of its own.

Some edge cases I leave alone on purpose. A date file that exists but has no [dateinfo] section at all might be treated like a missing file and give "", or like a missing key and fall through. The code I can reason about does not settle which, so I don't guess. Letter case in get_DateIni's section and key names is also unsettled: getINI matches without regard to case, as the first test shows, but get_DateIni probably goes through a different reader and still has to be checked. I keep every section and key name in the new cases in the same lower case the existing calls use.

The header comment at the top of the file describes the cases as covering "the fallbacks of get_DateIni". Once the primary source and section matching are tested, that description is too narrow. I widen it to say the tests cover the sources get_DateIni consults in order, starting from the date file's own key. Nothing else in the header becomes false. Callers elsewhere only use sIniPath, to delete the settings file, and that field stays exactly as it is.

In short, nothing existing is loosened. The first test's stat loop, the registry try/finally and the three User_Update_File_Check asserts are untouched. The existing get_DateIni test keeps all three asserts with the same inputs. The additions add the missing top of the lookup chain, the date file's key at 20260707 beating the settings file's 20260101 and 20261231, and a two-section date file where the value under [other] must not answer a [dateinfo] question.

@@ -1,8 +1,9 @@
 /*
  * Tests csINI and User_Update_File_Check against MediaEvraVelInstall.ini beside the test runner.
  * Each test writes that file fresh, and Dispose deletes it along with a per-test temp folder. The
- * cases cover writing and reading back keys along with the file's mode, the fallbacks of
- * get_DateIni, and stored dates against served dates.
+ * cases cover writing and reading back keys along with the file's mode, the sources get_DateIni
+ * consults in order (the date file's own key under the asked section, then its fallbacks), and
+ * stored dates against served dates.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,17 @@
         {
             File.Delete(sIniPath);
             Directory.Delete(sTempDir, true);
+        }
+
+        /// <summary>
+        /// Writes the date file into the per-test temp folder and the settings file beside the
+        /// runner, and returns the date file path in the form get_DateIni is given it.
+        /// </summary>
+        private string WriteDateAndInstallIni(string sDateIniText, string sInstallIniText)
+        {
+            File.WriteAllText(Path.Combine(sTempDir, "filedate_temp.ini"), sDateIniText);
+            File.WriteAllText(sIniPath, sInstallIniText);
+            return sTempDir + "\\filedate_temp.ini";
         }
 
         [Fact]
@@ -64,11 +76,9 @@
         public void Get_DateIni_FallsBackToTheRegistryAndThenToTheInstallINI()
         {
             const string sKey = @"HKEY_USERS\.DEFAULT\Software\GALRALIO\SELSALIO Media EvraVel\Parameters\Filedate";
-            string sTempIni = sTempDir + "\\filedate_temp.ini";
             // The date file has a dateinfo section but no filedate key, so the lookup goes on to
             // the registry value.
-            File.WriteAllText(Path.Combine(sTempDir, "filedate_temp.ini"), "[dateinfo]\nother=1\n");
-            File.WriteAllText(sIniPath, "[userinfo]\nfiledate=20260101\n");
+            string sTempIni = WriteDateAndInstallIni("[dateinfo]\nother=1\n", "[userinfo]\nfiledate=20260101\n");
 
             Registry.SetValue(sKey, "value", "20260505");
             try
@@ -85,6 +95,35 @@
             // A date file that does not exist gives "", even though the settings file still holds
             // 20260101.
             Assert.Equal("", csINI.get_DateIni("dateinfo", "filedate", sTempDir + "\\other.ini"));
+        }
+
+        [Fact]
+        public void Get_DateIni_TakesTheDateFilesOwnKeyBeforeAnyFallback()
+        {
+            // The date file holds filedate under dateinfo itself, so the settings file's userinfo
+            // date is not the answer.
+            string sTempIni = WriteDateAndInstallIni("[dateinfo]\nfiledate=20260707\n", "[userinfo]\nfiledate=20260101\n");
+            Assert.Equal("20260707", csINI.get_DateIni("dateinfo", "filedate", sTempIni));
+
+            // A later settings file date changes nothing while the date file has the key.
+            File.WriteAllText(sIniPath, "[userinfo]\nfiledate=20261231\n");
+            Assert.Equal("20260707", csINI.get_DateIni("dateinfo", "filedate", sTempIni));
+
+            // Rewriting the date file changes the answer, so each call reads the file afresh.
+            File.WriteAllText(Path.Combine(sTempDir, "filedate_temp.ini"), "[dateinfo]\nfiledate=20260808\n");
+            Assert.Equal("20260808", csINI.get_DateIni("dateinfo", "filedate", sTempIni));
+        }
+
+        [Fact]
+        public void Get_DateIni_IgnoresTheKeyUnderAnotherSectionOfTheDateFile()
+        {
+            // filedate stands only under [other], so the dateinfo lookup misses it and, with no
+            // registry value, ends at the settings file's userinfo date.
+            string sTempIni = WriteDateAndInstallIni("[other]\nfiledate=20260909\n[dateinfo]\nother=1\n", "[userinfo]\nfiledate=20260101\n");
+            Assert.Equal("20260101", csINI.get_DateIni("dateinfo", "filedate", sTempIni));
+
+            // Asking for the section the key does stand under finds it in the date file.
+            Assert.Equal("20260909", csINI.get_DateIni("other", "filedate", sTempIni));
         }
 
         [Fact]
